Reading Title on an entity that has no translations is more expensive than it should be. The first read builds a complete translation group and a second observable collection just to find nothing and fall back to the static title or the name, and every later read asks that empty group again. Titles are read for every kind of titled entity, so this adds up. Make title reads on untranslated entities cheap, and avoid needless work when clearing the modified state. Titles, later translation reads and existing subclasses must behave exactly as they do today.

Title currently evaluates TitleTranslations.CurrentValue first, then _staticTitle, then Name. The first step is the expensive one. The TitleTranslations getter constructs a TranslationGroup as soon as its field is null, and fills it with a new ObservableCollection copied from TitleTranslationInstances. Merely asking for a title is therefore enough to build the whole translation structure, whether or not there is anything to translate.

For an entity without translations, all of that is spent to learn that nothing is there. Both objects then stay attached to the entity for as long as it lives, and each further read of Title goes through the group's CurrentValue again before it reaches the static title. The base is shared by table, index and relation descriptors, tenants, user marks and more, so a list of titled entities pays this once per entity, plus a wasted question on every read after that.

The cheap answer is already within reach, because the instance collection knows its own Count. If it is zero, no group can hold a translation copied from it, and Title can go straight to _staticTitle ?? Name. I want Title to build the group only when there is something to put in it, and to leave the explicit TitleTranslations property building one whenever a caller asks for it.

The difficulty is that the first Title read does more than return text today. It also fixes the moment at which the instances are copied, and translations added to the instance collection afterwards do not show up in the group. If I simply skipped the group for an empty collection, a translation added after the first read would start to appear in Title, and that is a different result. So the entity has to remember that its title was read while the collection was empty. A private Boolean is enough for that, and it costs next to nothing compared with the two objects it replaces.

Take an entity with StaticTitle "Orders" and no translations. Today the first read of Title creates the group and the copied collection, gets null from CurrentValue and returns "Orders"; the second read asks the group again and returns "Orders". With the new logic the first read sees a Count of 0, sets the marker and returns "Orders", and the second read stops at the marker without touching the collection or any group. The text is the same both times.

Now let the same entity receive a translation "Bestellungen" in TitleTranslationInstances after that first read. Today the group was copied while the collection was empty, so Title still gives "Orders" and TitleTranslations is an empty group. In the new version the marker keeps Title at "Orders", and a later read of TitleTranslations builds its group from an empty sequence instead of the live collection, so it is empty too. If the translation is there before anyone reads the title, the Count is 1, the group is built from the collection as before, and its CurrentValue decides.

An existing group always has to win over the marker. A caller can fetch TitleTranslations after an untranslated title read and put elements into the group itself, and Title must then consult that group. For this reason the field is tested first and the marker second. Building a group also resets the marker, since from then on the group carries the state. That matters because _titleTranslations is protected: a subclass that sets it back to null after a build gets a fresh copy of the current instances on the next read, as it does now.

One narrow sequence remains where a subclass could notice. If it reads Title on an untranslated entity, adds instances and then nulls the protected field without a group ever having been built, the marker is still set and the next group starts out empty. Likewise, a subclass that reads the field directly after reading Title may now find null instead of an empty group. I doubt that any subclass does either, but the derived classes should be searched for _titleTranslations before this goes in.

I considered testing the private _titleTranslationInstances field for null, which would also avoid creating the instance collection itself. That is unsafe, because TitleTranslationInstances is virtual: an override may keep its translations somewhere else, and the private field would then be null while translations exist. Going through the property keeps overrides in charge. The price is that the base getter still creates its one empty observable collection on the first read, and I accept that, since callers need that very collection to add to. An override returning null also keeps today's outcome: null does not count as empty, it goes on to the group, and the ObservableCollection constructor rejects it as it does now.

Caching the resolved title string would make reads cheaper still, but I reject it. CurrentValue probably depends on the language in use, and a stored string would go stale when that changes or when an element of the group is altered. Skipping an empty group needs no such invalidation. It does rest on an empty TranslationGroup reporting null as its CurrentValue, and on its constructor having no side effect on the entity it is handed. Both are very likely, and both are worth confirming in that class.

ClearIsModified has a smaller version of the same waste. It reads the virtual property once for the null check and again for the loop, and it enumerates through ICollection<Translation> even when the collection is empty, which may allocate an enumerator for nothing. Reading the property once into a local and entering the loop only when Count is above zero removes that. Every translation that is present is still cleared before base.ClearIsModified runs, so the order does not change.

Several comments describe when the group comes into being, and they have to follow. The header says the group is built once from a copy, and the summary on _titleTranslations says that Title reads the group's CurrentValue first; both need the case of the untranslated entity. The setter of TitleTranslationInstances also deserves a remark that an assignment made after the copy was taken, or after Title found nothing, does not reach the title, because the marker is now part of that rule.

Tests should pin down the fallback from translation to static title to name, and the timing above all. I would cover a translation added before the first title read, one added after it, and TitleTranslations read after an untranslated title read, expecting an empty group in that last case even if instances have been added meanwhile. An element added to that group must then be honoured by Title. A subclass that overrides TitleTranslationInstances with its own collection should still get its translations, and HasTitleTranslations should stay false after reading an untranslated title. For ClearIsModified, an entity with two modified translations should end with both cleared.

@@ -1,7 +1,9 @@
 /*
  * Base entity whose title comes from a translation group, a fixed static title or the entity name,
  * in that order. Translations are held in an observable collection whose changes mark the entity
- * modified, and the translation group is built once from a copy of that collection.
+ * modified, and the translation group is built once from a copy of that collection. Reading the
+ * title of an entity without translations does not build the group; the entity only remembers that
+ * the collection was empty, so that a group built later starts out empty as well.
  * ClearIsModified clears each translation before the properties and base state are cleared.
  */
 namespace braraVio.Data.Shared {
@@ -33,15 +35,22 @@
 
         private ICollection<Translation> _titleTranslationInstances;
         /// <summary>
+        /// Set when Title is read while TitleTranslationInstances is empty and no group exists. It
+        /// stands in for an empty group: Title skips the translations, and a group built later
+        /// starts out empty even if instances have been added since. Building the group resets it.
+        /// </summary>
+        private Boolean _titleReadWithoutTranslations;
+        /// <summary>
         /// While this is null, TitleObjectId reports the entity's ObjectId instead.
         /// </summary>
         protected Guid? _titleObjectId;
         /// <summary>
-        /// Stays null until TitleTranslations is first read, and HasTitleTranslations checks this
-        /// field, so it is false before that read even when translation instances exist. Title
-        /// reads this group's CurrentValue first, then _staticTitle, then Name. Setting Title only
-        /// sets StaticTitle, so that value is not what Title returns while the group has a current
-        /// value.
+        /// Stays null until TitleTranslations is first read or Title is read while translation
+        /// instances exist. Reading Title on an entity without translations leaves it null.
+        /// HasTitleTranslations checks this field, so it is false before the group is built even
+        /// when translation instances exist. Title takes this group's CurrentValue first, if there
+        /// is a group, then _staticTitle, then Name. Setting Title only sets StaticTitle, so that
+        /// value is not what Title returns while the group has a current value.
         /// </summary>
         protected ITranslationGroup _titleTranslations;
         protected String _comment;
@@ -59,7 +68,7 @@
 
         /// <inheritdoc />
         [JsonProperty]
-        public String Title { get { return TitleTranslations.CurrentValue ?? _staticTitle ?? Name; } set { StaticTitle = value; } }
+        public String Title { get { return ReadTranslatedTitle() ?? _staticTitle ?? Name; } set { StaticTitle = value; } }
 
         /// <inheritdoc />
         [JsonProperty]
@@ -73,13 +82,11 @@
         public ITranslationGroup TitleTranslations {
             get {
                 if (_titleTranslations != null) { return _titleTranslations; }
-                // The group's elements are a new ObservableCollection copied from
-                // TitleTranslationInstances, so translations added to the instance collection
-                // after this point do not appear in the group.
-                _titleTranslations = new TranslationGroup(this, "ObjectId") {
-                                                                          TranslationElements = new ObservableCollection<Translation>(TitleTranslationInstances)
-                                                                      };
-                return _titleTranslations;
+                // Once Title has been read without translations, the copy counts as taken at that
+                // read, so the group starts out empty whatever the collection holds by now.
+                return BuildTitleTranslations(_titleReadWithoutTranslations
+                                                  ? Enumerable.Empty<Translation>()
+                                                  : TitleTranslationInstances);
             }
         }
 
@@ -97,6 +104,8 @@
             }
             // An assigned collection gets no handler, so changes to it do not set IsModified.
             // Assigning null makes the next read create a fresh observable collection.
+            // An assignment does not reach Title once the group has been built, or once Title has
+            // been read while the previous collection was empty.
             set { _titleTranslationInstances = value; }
         }
 
@@ -109,11 +118,47 @@
 
         /// <inheritdoc />
         public override void ClearIsModified() {
-            // Reading the getter creates an empty collection if none exists yet.
-            if (TitleTranslationInstances != null) {
-                foreach (var translation in TitleTranslationInstances) { translation.ClearIsModified(); }
+            // Reading the getter creates an empty collection if none exists yet. It is read only
+            // once, and an empty collection is not enumerated.
+            var instances = TitleTranslationInstances;
+            if (instances != null && instances.Count > 0) {
+                foreach (var translation in instances) { translation.ClearIsModified(); }
             }
             base.ClearIsModified();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the current translation of the title, or null if there is none. When there are
+        /// no translation instances, this is answered without building the group.
+        /// </summary>
+        private String ReadTranslatedTitle() {
+            // An existing group comes first, since callers may have added elements to it.
+            if (_titleTranslations != null) { return _titleTranslations.CurrentValue; }
+            if (_titleReadWithoutTranslations) { return null; }
+            // Read through the virtual property, so that an override supplies its translations.
+            var instances = TitleTranslationInstances;
+            if (instances != null && instances.Count == 0) {
+                _titleReadWithoutTranslations = true;
+                return null;
+            }
+            return BuildTitleTranslations(instances).CurrentValue;
+        }
+
+        /// <summary>
+        /// Builds the group. Its elements are a new ObservableCollection copied from the given
+        /// instances, so translations added to the instance collection after this point do not
+        /// appear in the group.
+        /// </summary>
+        private ITranslationGroup BuildTitleTranslations(IEnumerable<Translation> instances) {
+            _titleTranslations = new TranslationGroup(this, "ObjectId") {
+                                                                          TranslationElements = new ObservableCollection<Translation>(instances)
+                                                                      };
+            _titleReadWithoutTranslations = false;
+            return _titleTranslations;
         }
 
         #endregion
